The settings file can be edited by hand or left over from an older build, and today `Config` accepts whatever it holds. An overlay size of 0 or 500, an opacity of 0, a style like "HUD " or "compact", or a language like "EN" or "es-ES" all pass through unchanged, even though the documented ranges and choices are much narrower. The result can be an invisible or oversized panel, or a language that matches nothing. These values should be brought back into their documented ranges and choices as soon as they are read, so a bad file cannot break the interface.

`Config` is a plain bag of auto-properties that System.Text.Json fills from the saved settings. For four of them the comments promise more than the code enforces. `OverlayStyle` should be `hud`, `runs` or `minimal`. `OverlaySize` is described as 70–140 % and `OverlayOpacity` as 60–100 %. `Language` should be `fr`, `en`, `es` or null, where null means the system language. Each of these is a bare `{ get; set; }`, so any integer or string in the JSON lands in the object as it is.

Those values then reach the UI. A size of 0 probably gives a panel with no area. An opacity of 0 gives one that cannot be seen, so the user has no way to reach the controls that would fix it. An unrecognised style or a differently cased language code probably drops through to whatever default branch the rendering or translation code has, or to none. The file is saved by the program, but it is also a plain file that people edit, copy between machines or carry over from older builds. So these inputs are realistic.

The live interval is different. The tracker already computes `Math.Max(10, _config.LiveIntervalSeconds)` when it uses the value, so a bad interval is harmless today and I leave that property alone. `UpdateMode` would need the same treatment, but its full set of accepted values is not written down next to it, so guessing them risks turning a valid mode into a default. The dates and the panel coordinates have no documented range here either.

I want to fix this in the model, at the point where values enter the object. Patching each consumer would mean the overlay, the settings window and the translator all repeating the same checks, and any new consumer could forget them. A separate validation pass after loading would also work, but it depends on every load path remembering to call it. Setters cover deserialization, assignment from the settings window, and any later code path at once. System.Text.Json calls public setters, and private backing fields are not serialized by default, so the JSON keys stay exactly as they are. A file normalized on load is simply written back with the corrected values.

For the two percentages I use `Math.Clamp` with the documented bounds. Snapping to the nearest limit keeps the user's intent: someone who wrote 200 wanted it big and gets 140, and someone who wrote 0 wanted it faint and gets 60. For the two string choices I add one small private helper. It trims, lowercases with the invariant culture, and returns the value only if it is in an allowed list, otherwise null. `OverlayStyle` turns that null into `"hud"`, which is its existing default, so it never ends up null. `Language` keeps null, because null already means "use the system language". For the language I first cut at `-` or `_`, so a regional tag such as `es-ES` or `fr_CA` becomes its two-letter form instead of being thrown away.

Here are examples in both versions. With `"OverlaySize": 0, "OverlayOpacity": 250` in the file, today's object holds 0 and 250; afterwards it holds 70 and 100. With `"OverlayStyle": " HUD "` today's value is " HUD "; afterwards it is "hud". With `"compact"` the result is "hud". With `"Language": "EN"` it becomes "en", `"es-ES"` becomes "es", and `"de"` becomes null, so the system language applies. Values that are already valid, such as `Language = "es"` set by the settings window, or a size of 100, pass through unchanged. Everything the program writes today keeps the same meaning.

The defaults move from property initializers to the backing fields: "hud", 100, 100 and null. A fresh `Config` therefore reports exactly what it did before. The allowed-value arrays are static readonly fields. They are initialized before the first use of any static field, so the setters can rely on them even during deserialization.

One behaviour is visible to callers, and I will state it in the doc comments: assigning an out-of-range or unknown value no longer reads back unchanged. That is the purpose of the change. The settings window probably offers only valid choices anyway. I update the four comments to say what happens to other values, so they stay true.

Tests should pin down the bounds exactly: 69 becomes 70, 70 stays 70, 140 stays 140 and 141 becomes 140, with the same pattern at 59/60 and 100/101 for opacity, plus negative values. They should check case and whitespace folding for style and language, regional tags, unknown codes becoming null for language and "hud" for style, an explicit JSON null for style becoming "hud", and a round trip through the serializer that keeps the same property names.

@@ -122,19 +122,44 @@
     public bool StartWithFortnite { get; set; }
     public bool ShowOverlay { get; set; } = true;
     public bool MinimizeToTray { get; set; } = true;
-    /// <summary>Estilo del panel visible: <c>hud</c>, <c>runs</c> o <c>minimal</c>.</summary>
-    public string OverlayStyle { get; set; } = "hud";
-    /// <summary>Escala del panel visible (70–140 %).</summary>
-    public int OverlaySize { get; set; } = 100;
-    /// <summary>Opacidad del panel visible (60–100 %).</summary>
-    public int OverlayOpacity { get; set; } = 100;
+    private string _overlayStyle = "hud";
+    private int _overlaySize = 100;
+    private int _overlayOpacity = 100;
+
+    /// <summary>Estilo del panel visible: <c>hud</c>, <c>runs</c> o <c>minimal</c>. Cualquier otro valor vuelve a <c>hud</c>.</summary>
+    public string OverlayStyle
+    {
+        get => _overlayStyle;
+        set => _overlayStyle = NormalizeChoice(value, OverlayStyles) ?? "hud";
+    }
+    /// <summary>Escala del panel visible (70–140 %). Los valores fuera de rango se ajustan al límite más cercano.</summary>
+    public int OverlaySize
+    {
+        get => _overlaySize;
+        set => _overlaySize = Math.Clamp(value, 70, 140);
+    }
+    /// <summary>Opacidad del panel visible (60–100 %). Los valores fuera de rango se ajustan al límite más cercano.</summary>
+    public int OverlayOpacity
+    {
+        get => _overlayOpacity;
+        set => _overlayOpacity = Math.Clamp(value, 60, 100);
+    }
     /// <summary>
     /// Interval of live updates, in seconds.
     /// </summary>
     public int LiveIntervalSeconds { get; set; } = 30;
     public string? LastVersion { get; set; }
-    /// <summary>Idioma de la interfaz: <c>fr</c>, <c>en</c> o <c>es</c>. <c>null</c> = idioma del sistema.</summary>
-    public string? Language { get; set; }
+    private string? _language;
+
+    /// <summary>
+    /// Idioma de la interfaz: <c>fr</c>, <c>en</c> o <c>es</c>. <c>null</c> = idioma del sistema.
+    /// Las variantes regionales (<c>es-ES</c>) se reducen a su código; un idioma desconocido pasa a <c>null</c>.
+    /// </summary>
+    public string? Language
+    {
+        get => _language;
+        set => _language = NormalizeChoice(value?.Split('-', '_')[0], Languages);
+    }
     /// <summary>Posición del panel en píxeles de pantalla. <c>null</c> = esquina por defecto.</summary>
     public int? OverlayX { get; set; }
     public int? OverlayY { get; set; }
@@ -147,6 +172,17 @@
     public DateTime? MatchDateFrom { get; set; }
     /// <summary>Último día local incluido en el periodo; <c>null</c> = sin límite.</summary>
     public DateTime? MatchDateThrough { get; set; }
+
+    private static readonly string[] OverlayStyles = { "hud", "runs", "minimal" };
+    private static readonly string[] Languages = { "fr", "en", "es" };
+
+    /// <summary>Devuelve el valor en minúsculas si figura entre los permitidos; si no, <c>null</c>.</summary>
+    private static string? NormalizeChoice(string? value, string[] allowed)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return null;
+        string candidate = value.Trim().ToLowerInvariant();
+        return Array.IndexOf(allowed, candidate) >= 0 ? candidate : null;
+    }
 }
 
 /// <summary>Datos persistentes: una entrada por partida.</summary>
